Today the port and line settings (BaudRate, ByteSize, Parity, CommPort, Sleep, AckTimeout and ConnectionType) cannot be assigned until the underlying control has been created. Assigning one from a form constructor, before the handle exists, throws InvalidActiveXStateException, so callers have to defer all configuration to a later hook. These settings should be accepted at any time. Values assigned early should be kept, reported back when read, and handed to the control as soon as it comes up. Every other member should behave exactly as it does now.

Right now every public property and method of AxFormula follows the same pattern. It checks ocx, throws AxHost.InvalidActiveXStateException if ocx is null, and otherwise forwards to the control. ocx is assigned in exactly one place: AttachInterfaces casts GetOcx() to _DCyvotix32 there. That happens only when AxHost creates the COM object, which the constructor comment says occurs when the handle is created, not at construction.

This bites in the most ordinary setup code. A form constructor that news up the wrapper and immediately writes CommPort, BaudRate and Parity throws on the first line. The setter sees a null ocx and raises InvalidActiveXStateException("CommPort", PropertySet). The file header says plainly that "nothing works until the control has been created". That is fair for Open, Load or the data properties, which have no meaning without a live device. It is a needless restriction for plain configuration values that the control only needs before Open is called.

The fix I want is scoped to the seven configuration properties: BaudRate, ByteSize, Parity, CommPort, Sleep, AckTimeout and ConnectionType. When one of these is assigned while ocx is null, the value goes into a private holding field and the setter returns normally. When ocx is non-null, the setter forwards exactly as before. Each holding field is a nullable of the property's type, so "never assigned" stays distinct from any real value, including zero. The four constant types and USBConstant come from the Formula interop namespace and are probably enums, so the `?` form works for them just as it does for short. No new import is needed.

Getters change in the matching way. With ocx null and a held value present, the getter returns the held value, so code that writes then reads sees its own write. With ocx null and nothing held, the getter throws the same PropertyGet exception as today. I do not invent a default: the wrapper has no idea what the control's default baud rate or port is. Once ocx exists, getters go straight to the control, so the control's own view always wins after attach.

Applying the values belongs in AttachInterfaces, since that is the single point where ocx becomes usable. Right after the cast succeeds, a new private ApplyPendingSettings runs. It writes each held value to ocx directly and then clears that field. It writes to ocx rather than through the public setters because those are virtual; a subclass override should not run a second time during attach. It applies the values in DispId order, BaudRate through AckTimeout and then ConnectionType, which is the only ordering the file itself gives me. Clearing each field matters because AttachInterfaces can run again if AxHost recreates the control. A stale held value must not overwrite settings made directly on the control in between.

Failure handling stays what the file already does. AttachInterfaces wraps its body in a try that swallows everything. If the cast fails, ocx stays null and the held values stay held, so getters keep reporting them and a later successful attach would still apply them. If the control rejects one value during ApplyPendingSettings, the exception is absorbed by the same catch, and the settings after it are not written. I note that in a comment rather than change the catch. Surfacing exceptions out of AttachInterfaces would change how creation fails for every caller, which is outside this task.

I considered the alternative the class's shape suggests: relaxing only the serialization attribute so the designer persists these values and writes them after creation. That does nothing for code written by hand in a constructor. It would also make the designer call getters that throw when no control exists, and the existing summary explicitly says this is why serialization is hidden. So the attributes stay as they are.

I also considered extending holding to every settable property, such as ResultCode, DeviceData, DataEventEnabled or CtlState. Those are status and data values the control produces or acts on immediately. Holding them would invent state the control never agreed to, and a held DataEventEnabled could fire events before CreateSink has connected. So they keep throwing exactly as now, as do all methods, including Open, Close, Load and Save.

Example one: on a fresh instance with no handle, the caller sets Sleep to 250 and then reads Sleep. Today the set throws InvalidActiveXStateException("Sleep", PropertySet) and the read never runs. Afterwards the set stores 250 in the held field and the read returns 250. When the control attaches, ApplyPendingSettings assigns 250 to ocx.Sleep and clears the field. From then on a read returns whatever ocx.Sleep reports, which should be 250 if the control accepted it.

Example two: on the same fresh instance, the caller reads BaudRate without having set it. Both today and afterwards this throws InvalidActiveXStateException("BaudRate", PropertyGet), because the held field has no value. Calling Load() on a bare instance still throws InvalidActiveXStateException; the existing test that asserts this keeps passing. The multicaster's ErrorEvent path, which copies errorResponse back by reference, is untouched.

Comments have to follow the behaviour. The header no longer claims that nothing works before creation; it names the seven settings that are held and applied on attach. The summary above BaudRate explains holding and narrows the reason for hidden serialization to getters that still throw when nothing is held. The comment on the cast in AttachInterfaces now says held settings stay held when the cast fails. Sleep's note that range checks happen inside the control remains true, only later for held values. The new fields and the new method each get a short summary in the file's style.

The edge cases worth naming are repeated sets before creation, which simply keep the last value, and setting after attach, which bypasses holding entirely. A value held before a failed cast survives until a later successful attach. Because ApplyPendingSettings clears each field as it goes, a second AttachInterfaces with nothing held does no writes at all.

Tests should pin down several things. Setting each of the seven properties on a bare instance does not throw, and reading it back returns the value set. Reading an unset setting on a bare instance still throws the PropertyGet exception. Setting a non-configuration property such as ResultCode, or calling Load, on a bare instance still throws. If the AxHost stub lets a test drive AttachInterfaces with a fake object, it should also check that the held values arrive on the fake and that a second attach does not write them again; that probably needs checking against what the stub allows.

@@ -4,9 +4,11 @@
  * call its methods and receive its events. AxHost creates the COM object, AttachInterfaces caches
  * it in ocx as _DCyvotix32, and CreateSink connects an AxFormulaEventMulticaster to the control's
  * event source. Every property and method forwards straight to ocx and throws
- * InvalidActiveXStateException while ocx is null, so nothing works until the control has been
- * created. Events come back through the multicaster, which wraps their arguments in small classes
- * and raises them on the AxFormula instance.
+ * InvalidActiveXStateException while ocx is null, so almost nothing works until the control has
+ * been created. The exception is the port and line settings (BaudRate, ByteSize, Parity,
+ * CommPort, Sleep, AckTimeout and ConnectionType): assigned early, they are held and written to
+ * the control once it attaches. Events come back through the multicaster, which wraps their
+ * arguments in small classes and raises them on the AxFormula instance.
  */
 namespace AxFormula {
     using System;
@@ -44,6 +46,19 @@
         private _DCyvotix32 ocx;
         
         /// <summary>
+        /// Port and line settings assigned while ocx is still null. Each is held here until
+        /// AttachInterfaces writes it to the control, and reported back by the matching getter in
+        /// the meantime.
+        /// </summary>
+        private BaudRateConstant? pendingBaudRate;
+        private ByteSizeConstant? pendingByteSize;
+        private ParityConstant? pendingParity;
+        private CommPortConstant? pendingCommPort;
+        private short? pendingSleep;
+        private short? pendingAckTimeout;
+        private USBConstant? pendingConnectionType;
+        
+        /// <summary>
         /// Sink object handed to the control; it turns COM event calls into calls on this
         /// instance's Raise methods.
         /// </summary>
@@ -56,21 +71,28 @@
         
         /// <summary>
         /// Each property follows one pattern: check ocx, then read or write the control's property
-        /// of the same name. Hidden serialization keeps the designer from writing these values into
-        /// generated code, which matters because the getters throw when no control exists.
+        /// of the same name. The port and line settings from BaudRate to AckTimeout, plus
+        /// ConnectionType, may also be set before the control exists; the value is held and
+        /// applied by AttachInterfaces. Hidden serialization keeps the designer from writing these
+        /// values into generated code, which matters because the getters still throw when no
+        /// control exists and nothing has been held.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(1)]
         public virtual BaudRateConstant BaudRate {
             get {
                 if ((this.ocx == null)) {
+                    if (this.pendingBaudRate.HasValue) {
+                        return this.pendingBaudRate.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("BaudRate", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.BaudRate;
             }
             set {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("BaudRate", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingBaudRate = value;
+                    return;
                 }
                 this.ocx.BaudRate = value;
             }
@@ -81,13 +103,17 @@
         public virtual ByteSizeConstant ByteSize {
             get {
                 if ((this.ocx == null)) {
+                    if (this.pendingByteSize.HasValue) {
+                        return this.pendingByteSize.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("ByteSize", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.ByteSize;
             }
             set {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("ByteSize", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingByteSize = value;
+                    return;
                 }
                 this.ocx.ByteSize = value;
             }
@@ -98,13 +124,17 @@
         public virtual ParityConstant Parity {
             get {
                 if ((this.ocx == null)) {
+                    if (this.pendingParity.HasValue) {
+                        return this.pendingParity.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Parity", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Parity;
             }
             set {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("Parity", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingParity = value;
+                    return;
                 }
                 this.ocx.Parity = value;
             }
@@ -115,13 +145,17 @@
         public virtual CommPortConstant CommPort {
             get {
                 if ((this.ocx == null)) {
+                    if (this.pendingCommPort.HasValue) {
+                        return this.pendingCommPort.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("CommPort", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.CommPort;
             }
             set {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("CommPort", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingCommPort = value;
+                    return;
                 }
                 this.ocx.CommPort = value;
             }
@@ -136,13 +170,17 @@
         public virtual short Sleep {
             get {
                 if ((this.ocx == null)) {
+                    if (this.pendingSleep.HasValue) {
+                        return this.pendingSleep.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Sleep", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Sleep;
             }
             set {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("Sleep", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingSleep = value;
+                    return;
                 }
                 this.ocx.Sleep = value;
             }
@@ -153,13 +191,17 @@
         public virtual short AckTimeout {
             get {
                 if ((this.ocx == null)) {
+                    if (this.pendingAckTimeout.HasValue) {
+                        return this.pendingAckTimeout.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("AckTimeout", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.AckTimeout;
             }
             set {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("AckTimeout", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingAckTimeout = value;
+                    return;
                 }
                 this.ocx.AckTimeout = value;
             }
@@ -356,13 +398,17 @@
         public virtual USBConstant ConnectionType {
             get {
                 if ((this.ocx == null)) {
+                    if (this.pendingConnectionType.HasValue) {
+                        return this.pendingConnectionType.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("ConnectionType", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.ConnectionType;
             }
             set {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("ConnectionType", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingConnectionType = value;
+                    return;
                 }
                 this.ocx.ConnectionType = value;
             }
@@ -560,15 +606,53 @@
         
         /// <summary>
         /// AxHost calls this once the COM object exists; it is the only place ocx is set, so every
-        /// other member depends on it.
+        /// other member depends on it. Settings held while ocx was null are written here.
         /// </summary>
         protected override void AttachInterfaces() {
             try {
                 // The cast fails if the created object does not implement _DCyvotix32. ocx then
-                // stays null.
+                // stays null and any held settings stay held.
                 this.ocx = ((_DCyvotix32)(this.GetOcx()));
+                // A setting the control rejects stops the ones after it; the exception is absorbed
+                // here like a failed cast.
+                this.ApplyPendingSettings();
             }
             catch (System.Exception) {
+            }
+        }
+        
+        /// <summary>
+        /// Writes each held setting to the control in DispId order and clears it, so a value is
+        /// applied at most once even if the control is attached again later.
+        /// </summary>
+        private void ApplyPendingSettings() {
+            if (this.pendingBaudRate.HasValue) {
+                this.ocx.BaudRate = this.pendingBaudRate.Value;
+                this.pendingBaudRate = null;
+            }
+            if (this.pendingByteSize.HasValue) {
+                this.ocx.ByteSize = this.pendingByteSize.Value;
+                this.pendingByteSize = null;
+            }
+            if (this.pendingParity.HasValue) {
+                this.ocx.Parity = this.pendingParity.Value;
+                this.pendingParity = null;
+            }
+            if (this.pendingCommPort.HasValue) {
+                this.ocx.CommPort = this.pendingCommPort.Value;
+                this.pendingCommPort = null;
+            }
+            if (this.pendingSleep.HasValue) {
+                this.ocx.Sleep = this.pendingSleep.Value;
+                this.pendingSleep = null;
+            }
+            if (this.pendingAckTimeout.HasValue) {
+                this.ocx.AckTimeout = this.pendingAckTimeout.Value;
+                this.pendingAckTimeout = null;
+            }
+            if (this.pendingConnectionType.HasValue) {
+                this.ocx.ConnectionType = this.pendingConnectionType.Value;
+                this.pendingConnectionType = null;
             }
         }
 
